A route's flattened list of maneuvers and traffic events can only be walked once. Every request for an enumerator gets the same already advanced one, so a second loop over the same model picks up wherever the first stopped, and after a complete pass it asks for the route elements of a maneuver that no longer exists. Each enumeration should start at the first maneuver and be independent of any other. Advancing an enumerator that has reached the end should keep returning false. The order of maneuvers and their events must stay as it is.

RouteModel builds one RouteEnumerator in its constructor and returns that object from every GetEnumerator call. Anyone who writes foreach over an IEnumerable expects a pass of their own, but here all passes share one position. The model therefore behaves like a stream that can be read once, although nothing in its type says so.

The second half of the problem is inside MoveNext. When the last maneuver has no events left, it clears currentRouteElement and returns the result of currentManeuer.MoveNext(), which is false. Nothing records that the walk is over. On the next call currentManeuer is still not null, so the first branch is skipped, currentRouteElement is null, and the method reads currentManeuer.Current.RouteElements on a cursor that has already run off the end. What happens then depends on the collection behind Maneuvers: a list-style enumerator gives null there, which ends in a NullReferenceException, while others throw an exception of their own.

Take a route with maneuvers M1 and M2, where M1 has elements A and B, M2 has element C, and only A has events, e1 and e2. The first complete loop gives M1, e1, e2, M2 and then stops. A second loop over the same model today gives nothing useful: its first MoveNext lands in the failing read just described. With the change, the second loop gives M1, e1, e2, M2 again, and one more MoveNext on either finished enumerator returns false.

An interrupted loop shows the sharing more quietly. If a caller breaks out after M1, the next foreach on the same model begins at e1 today, so an event appears with no maneuver ahead of it. Two passes running side by side split the items between them: one takes M1, the other takes e1. Neither raises an error at the point where an item goes to the wrong pass, which makes this worse than the failure after a full pass. Once every pass has its own enumerator, both start at M1 and neither disturbs the other.

The smallest remedy would be to call Reset in GetEnumerator and keep returning the shared object. That repairs consecutive loops but not overlapping ones, because a second request would rewind the first pass in the middle of its work. So RouteModel has to keep the route and the traffic service and construct a RouteEnumerator per call. That is cheap, since constructing one touches neither the maneuvers nor the traffic service.

For the end of the walk I could add a finished flag beside the three cursors. That would work, but it puts a fourth piece of state into a method that already works out where it is by checking which cursors are null. The sequence itself is just three nested loops: each maneuver, then for each of its route elements the relevant events. Written as an iterator block, it states the order directly, and the language keeps the position and guarantees that MoveNext keeps returning false after completion. I prefer that to extending the hand-kept cursors.

RouteEnumerator remains a public class with the same constructor, Current, MoveNext and Reset. A compiler-built enumerator does not support Reset itself, so the class has to stay as a thin wrapper: its Reset simply begins a fresh walk, which preserves the way it can be rewound today. Laziness is preserved as well. The first MoveNext only positions on the first maneuver, and the traffic service is asked about an element only when the walk reaches it.

The guard with Any() becomes unnecessary. A foreach over an empty result yields nothing and goes on to the next element, which is what the guard together with the inner MoveNext achieves now. It also means each result is enumerated once, whereas Any() followed by GetEnumerator starts it twice, which matters if the service returns a deferred query. With Any() gone there is no remaining use of System.Linq, so that import goes too.

A few differences at the margins deserve care. Reading Current before the first MoveNext dereferences a null cursor today; afterwards it will not throw, but the value means nothing, so the comment should still say that Current is only meaningful after a true result. If the traffic service throws in the middle of a pass, the present cursors allow a further MoveNext to try the following element, while an iterator block is finished after an exception and returns false. A foreach abandons the pass in either case, so I accept that.

A repeated pass also queries the traffic service again for every element. I think that is right, because the events may have changed between two displays of the same route, and remembering the old answers would be a separate decision. Code that calls GetEnumerator repeatedly on the model and relies on getting one continuing position would notice the difference; that would be an odd use of the interface, but it is worth checking for in the rest of the program.

Tests should use a fake route and a fake traffic service shaped like the example. They should pin the order M1, e1, e2, M2, the same order on a second loop, a restart at M1 after an early break, and two interleaved enumerators that each see everything. An empty route should return false on repeated MoveNext calls, a finished enumerator should stay finished, and Reset in mid-walk should lead back to M1. The header comment also has to change, since it describes the nested cursors and the shared instance.

@@ -1,13 +1,11 @@
 /*
  * Turns a route into one flat sequence for display. Each maneuver comes first, followed by the
  * traffic events that the traffic service reports for that maneuver's route elements, and then the
- * next maneuver. RouteEnumerator keeps three nested cursors for maneuver, route element and
- * traffic event, and MoveNext advances the innermost one that still has items. Current returns the
- * traffic event while one is active and otherwise the maneuver. RouteModel wraps one such
- * enumerator and returns that same instance from every GetEnumerator call.
+ * next maneuver. RouteEnumerator walks that sequence lazily and asks the traffic service about a
+ * route element only when it reaches it. RouteModel hands out a new RouteEnumerator from every
+ * GetEnumerator call, so each pass starts at the first maneuver.
  */
 using System.Collections;
-using System.Linq;
 using Nokia.NMAA;
 
 namespace Drive.Model
@@ -16,87 +14,63 @@
     {
         readonly IRoute route;
         readonly Services.Interfaces.ITrafficService trafficService;
-        System.Collections.Generic.IEnumerator<IManeuver> currentManeuer;
-        System.Collections.Generic.IEnumerator<IRouteElement> currentRouteElement;
-        System.Collections.Generic.IEnumerator<ITrafficEvent> currentTrafficEvent;
+        System.Collections.Generic.IEnumerator<object> items;
         
         public RouteEnumerator(IRoute route, Services.Interfaces.ITrafficService trafficService)
         {
             this.route = route;
             this.trafficService = trafficService;
+            items = Flatten();
         }
 
         public object Current
         {
-            // Before the first MoveNext the maneuver cursor is null, so Current may only be read
-            // after MoveNext has returned true.
-            get { return currentTrafficEvent == null ? (object)currentManeuer.Current : currentTrafficEvent.Current; }
+            // Only meaningful after MoveNext has returned true.
+            get { return items.Current; }
         }
 
         public bool MoveNext()
         {
-            // On the first call only, this positions on the first maneuver so it is yielded before
-            // any of its traffic events; an empty route returns false here.
-            if (currentManeuer == null)
-            {
-                currentManeuer = route.Maneuvers.GetEnumerator();
-                return currentManeuer.MoveNext();
-            }
-
-            if (currentRouteElement == null)
-            {
-                currentRouteElement = currentManeuer.Current.RouteElements.GetEnumerator();
-            }
-
-            if (currentTrafficEvent != null && currentTrafficEvent.MoveNext())
-            {
-                return true;
-            }
-
-            // Example: element A has events e1 and e2, and element B has none. Successive calls
-            // yield e1, then e2, then the loop skips B, runs out of elements and moves on to the
-            // next maneuver.
-            currentTrafficEvent = null;
-            while (currentRouteElement.MoveNext())
-            {
-                var routeElement = currentRouteElement.Current;
-                var relevantEvents = trafficService.RelevantTrafficEvents(routeElement.RoadElement, routeElement.DrivingDirection);
-                if (relevantEvents.Any())
-                {
-                    currentTrafficEvent = relevantEvents.GetEnumerator();
-                    if (currentTrafficEvent.MoveNext())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Cleared so the next call reads the route elements of the newly current maneuver;
-            // because currentTrafficEvent stays null, Current returns that maneuver.
-            currentRouteElement = null;
-            return currentManeuer.MoveNext();
+            return items.MoveNext();
         }
 
         public void Reset()
         {
-            currentManeuer = null;
-            currentRouteElement = null;
-            currentTrafficEvent = null;
+            items = Flatten();
+        }
+
+        // Nothing in here runs before the first MoveNext, and once the last maneuver is done every
+        // further MoveNext returns false.
+        System.Collections.Generic.IEnumerator<object> Flatten()
+        {
+            foreach (var maneuver in route.Maneuvers)
+            {
+                yield return maneuver;
+                foreach (var routeElement in maneuver.RouteElements)
+                {
+                    foreach (var trafficEvent in trafficService.RelevantTrafficEvents(routeElement.RoadElement, routeElement.DrivingDirection))
+                    {
+                        yield return trafficEvent;
+                    }
+                }
+            }
         }
     }
 
     public class RouteModel : IEnumerable
     {
-        private readonly IEnumerator enumerator;
+        private readonly IRoute route;
+        private readonly Services.Interfaces.ITrafficService trafficService;
 
         public RouteModel(Nokia.NMAA.IRoute route, Services.Interfaces.ITrafficService trafficService)
         {
-            enumerator = new RouteEnumerator(route, trafficService);
+            this.route = route;
+            this.trafficService = trafficService;
         }
 
         public IEnumerator GetEnumerator()
         {
-            return enumerator;
+            return new RouteEnumerator(route, trafficService);
         }
     }
 }
